An application whose DefaultConnection belongs to a different database cannot point qlmEntity at the right one, because the connection string names and their order are fixed. Let the host say at startup which configured connection string to use. Hosts that say nothing must see no change.

`Initialize` takes only an `IConfiguration`, and `GetConnectionStringFromConfiguration` then picks the string by itself: `DefaultConnection`, then `QlmConnection`, then `IdentityConnection`, moving on only when a lookup returns null. A host that already uses `DefaultConnection` for something else therefore can never reach `QlmConnection`, let alone a name of its own. The controllers create `new qlmEntity()` without arguments, so the choice has to be made once at startup.

I add an optional `connectionName` parameter to `Initialize`, so a call that passes only the configuration still compiles and follows the same order. Putting `QlmConnection` first would be smaller, but it would silently move any deployment that defines both names. The name goes into a static field beside `_configuration`, because the configuration is probably kept there for a later lookup, and that lookup must honour the same name. The field is assigned before `mg` is filled, since the lookup reads it. A later `Initialize` call without a name resets it to null.

Take a configuration where `DefaultConnection` is `Server=a;Database=Main` and `LicenseDb` is `Server=b;Database=Qlm`. Today `mg` is built from the first string whatever the host wants. With `Initialize(configuration, "LicenseDb")` it is built from the second, which still goes through `ProcessConnectionString`. With `Initialize(configuration)` it is still built from `DefaultConnection`.

When a name is given but has no value, I throw an `InvalidOperationException` containing that name and do not fall back to the common names. With a misspelt `LicenceDb`, a fallback would quietly connect to `Main`, which is the very mistake this option should prevent. A null or empty name counts as no choice. Tests should pin down the named lookup winning over `DefaultConnection`, the exception for a missing name even when `DefaultConnection` exists, and the unchanged order for null and empty names. Because the state is static, each test has to call `Initialize` itself.

@@ -12,12 +12,16 @@
     public class qlmEntity : QlmDbContextCore
     {
         private static IConfiguration? _configuration;
+        private static string? _connectionName;
         private static string? mg;
 
-        // Initialize method to set configuration from external source (e.g., Program.cs)
-        public static void Initialize(IConfiguration configuration)
+        // Initialize method to set configuration from external source (e.g., Program.cs).
+        // connectionName selects one configured connection string; when it is null or empty, the
+        // common names are tried.
+        public static void Initialize(IConfiguration configuration, string? connectionName = null)
         {
             _configuration = configuration;
+            _connectionName = connectionName;
             // Cache the connection string after initialization
             mg = GetConnectionStringFromConfiguration(configuration);
         }
@@ -56,6 +60,19 @@
         /// </summary>
         private static string GetConnectionStringFromConfiguration(IConfiguration configuration)
         {
+            // A name given to Initialize is the only one tried, so a misspelt name fails here
+            // instead of connecting to another database.
+            if (!string.IsNullOrEmpty(_connectionName))
+            {
+                string? namedConnection = configuration.GetConnectionString(_connectionName);
+                if (string.IsNullOrEmpty(namedConnection))
+                {
+                    throw new InvalidOperationException($"No connection string found. Please configure '{_connectionName}' in appsettings.json.");
+                }
+
+                return ProcessConnectionString(namedConnection);
+            }
+
             // Try common connection string names
             string? connectionString = configuration.GetConnectionString("DefaultConnection") 
                 ?? configuration.GetConnectionString("QlmConnection")
